The profile settings view model states the rules for its material rows several times over. The handler that follows PMSettings changes has two near-identical branches for add and remove, the initial fill repeats one long material query for temp and non-temp items, and both the fiber restriction on composites and the creation of a row are spelled out wherever they are needed. Anyone changing a rule has to find every copy, and a missed one leaves rows out of step with the store. Please state each rule once. Rows, their order, availability and notifications must stay exactly as they are.

The rows in PMVMs are filled and updated from several directions: the initial fill in InitFromStores, the material store handler, the PMSettings handler, and the loop that adds composites when fiber is allowed. Each applies the same few rules about which materials get a row and when a row counts as available. Today those rules are written out at every site, so the code is longer than its content and easy to change in only one place.

The clearest case is PMStoreCollectionChanged. Its Add branch walks e.NewItems, skips any PMSettings for which IsContainerFor(Model) is false, finds the row whose Material.GUID equals GetMaterialGuid(), and sets IsAvailable to true. Its Remove branch does the same over e.OldItems and sets false. Only the source list and the boolean differ. The copies have also drifted in shape: the Add branch wraps its null check in a bare block, and both carry a stray empty statement.

The second case is the start of InitFromStores. Two six-line queries gather plastics and composites, cast them to IMaterial and concatenate them. One filters on !a.IsTemp, the other on a.IsTemp, and each applies its filter twice, once per material type. So the temp condition appears four times, and a reader has to compare the two chains term by term to learn that nothing else differs between them.

The third is the fiber restriction. A composite is passed over while Model.AllowGenerateFiber.Total is false, and that test is written once for newMaterial in the store handler and once for material in the initial fill. These two must agree: if one of them changed alone, a composite present at start and one arriving later would be treated differently, and nothing in either place would point to the other.

The fourth is small. A row is built and added in three places, under the local names pmVM, pmVM and pmMaterial. The comment in the fiber loop says rows go through PMVMs.Add so that PMVMsOnCollectionChanged hooks them. That is a requirement on all three sites, and it deserves to be stated where a row is created rather than next to just one of them.

I answer each rule with one private method next to the code that uses it. SetRowsAvailability takes a sequence of PMSettings and the value to set. GetMaterials takes the temp flag and returns the list. IsMaterialOffered holds the fiber rule, and AddRow creates the row and adds it. The handlers then only say what happened and leave the rule to the method, which makes them short enough to compare at a glance.

I considered going further and sharing the whole choice of temp copy over saved twin between InitFromStores and the fiber loop. The two reach a similar result, but they visit materials in different orders: the initial fill appends all temp items at the end, while the loop follows the store. Sorting comes afterwards, yet the sort could well place equal rows differently when the input order differs. That is a change of result for a modest gain, so I leave the loop's selection alone and only route its last step through AddRow.

AddRow takes a boolean rather than the PMSettings it is derived from. The three sites look up the settings in different ways: the initial fill tries isTemp: true and then isTemp: false, while the store handler and the fiber loop call GetPMSettings without that argument. Those differences may be deliberate, so I keep every lookup where it stands and pass only its outcome. The method does not pretend the lookups are one rule when the code says they are not.

Take a removal as an example. Suppose the rows are P and Q, both available, and a PMSettings that belongs to this profile and carries Q's material GUID is removed. Today the Remove branch passes the container check, finds Q and sets its IsAvailable to false; P is untouched. Under the new lines the handler calls SetRowsAvailability with e.OldItems and false, the same check passes, the same row is found, and Q becomes false again. If the PMSettings belongs to another profile, both forms skip it and neither row changes.

For the initial fill, suppose the store holds a saved plastic A, a saved composite C and a temp composite D with C's GUID. The present queries give [A, C] and [D]. GetMaterials(isTemp: false) keeps items where a.IsTemp == false, again [A, C], and GetMaterials(isTemp: true) gives [D]. Plastics still come before composites in each list. With fiber off, the old test on D is true and the loop continues; IsMaterialOffered(D) is false and the loop continues as well. With fiber on, both let D through.

There are a few details I want to preserve on purpose. SingleOrDefault stays in SetRowsAvailability, so two rows with one GUID still cause an exception instead of being silently accepted. A PMSettings without a matching row still does nothing. Any action other than Add or Remove is still ignored by the PMSettings handler. GetMaterials still returns a materialised list, which matters because the code right after it loops over tempMaterials, and the lists should not depend on the store being read again later.

Setting IsAvailable probably raises an event that leads back into this class, so the order of assignments could matter to someone. It does not move: items are handled one at a time, in the order the notification carries them, and each row is set before the next item is examined. Likewise every row still arrives through PMVMs.Add, one Add notification per row, and the sort still runs once after the loop rather than once per row.

Outside this class, the profile item view detaches its own handler from PMVMs.CollectionChanged, and the profile collection view model creates instances with the parameterless constructor and refers to the expander properties by name. None of that is affected, since PMVMs remains the same observable collection with the same notifications and all the new methods are private. No public member changes its name, type or meaning, so nothing else has to follow.

A test should pin the behaviour at the level of rows, not of the private methods. It should add and then remove a PMSettings for this profile and see the matching row switch on and off, do the same with one for another profile and see no change, and use one whose material has no row. It should also initialise with a saved material and its temp copy and expect a single row holding the temp one. Finally, with fiber off, a composite should get no row either at start or when it is added to the store later, because those are the two paths that now share one rule.

@@ -575,7 +575,7 @@
                 {
                     // Composites are ignored while fiber generation is off, so no row is created
                     // or updated for them.
-                    if (newMaterial is CompositeSettings && !Model.AllowGenerateFiber.Total)
+                    if (!IsMaterialOffered(newMaterial))
                         continue;
      
                     var pmModel = StoreManager.GetPMSettings(Model, newMaterial);
@@ -595,8 +595,7 @@
                         oldPMVM.IsAvailable = pmModel != null;                        
                     } else
                     {
-                        var pmVM = new PMVM(pmModel != null, newMaterial);
-                        PMVMs.Add(pmVM);
+                        AddRow(newMaterial, pmModel != null);
                     }
                 }
                 SortPMVMs();
@@ -647,39 +646,54 @@
         private void PMStoreCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (var newPM in e.NewItems.Cast<PMSettings>())
-                {
-                    if (!newPM.IsContainerFor(Model))
-                        continue;
-
-                    var pmVM = PMVMs.SingleOrDefault(a => a.Material.GUID == newPM.GetMaterialGuid()); 
-                    {
-                        if (pmVM != null)
-                        {
-                            pmVM.IsAvailable = true;
-                        }
-                        ;
-                    }
-                }
-            }
-
-            if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (var newPM in e.OldItems.Cast<PMSettings>())
-                {
-                    if (!newPM.IsContainerFor(Model))
-                        continue;
-
-                    var pmVM = PMVMs.SingleOrDefault(a => a.Material.GUID == newPM.GetMaterialGuid());
-
-                    if (pmVM != null)
-                    {
-                        pmVM.IsAvailable = false;
-                    }
-                    ;
-                }
-            }
+                SetRowsAvailability(e.NewItems.Cast<PMSettings>(), true);
+            else if (e.Action == NotifyCollectionChangedAction.Remove)
+                SetRowsAvailability(e.OldItems.Cast<PMSettings>(), false);
+        }
+
+        /// <summary>
+        /// Sets IsAvailable on the row of each given PMSettings that belongs to this profile;
+        /// entries of other profiles and entries without a row are skipped.
+        /// </summary>
+        private void SetRowsAvailability(IEnumerable<PMSettings> pmSettings, bool isAvailable)
+        {
+            foreach (var pm in pmSettings)
+            {
+                if (!pm.IsContainerFor(Model))
+                    continue;
+
+                var pmVM = PMVMs.SingleOrDefault(a => a.Material.GUID == pm.GetMaterialGuid());
+                if (pmVM != null)
+                    pmVM.IsAvailable = isAvailable;
+            }
+        }
+
+        /// <summary>
+        /// False only for composites while the profile does not allow fiber generation.
+        /// </summary>
+        private bool IsMaterialOffered(IMaterial material) =>
+            !(material is CompositeSettings) || Model.AllowGenerateFiber.Total;
+
+        /// <summary>
+        /// Appends a row through PMVMs.Add, so PMVMsOnCollectionChanged hooks it; sorting is left
+        /// to the caller, which does it once per batch.
+        /// </summary>
+        private void AddRow(IMaterial material, bool isAvailable)
+        {
+            PMVMs.Add(new PMVM(isAvailable, material));
+        }
+
+        /// <summary>
+        /// Store materials that are all temp or all non-temp, plastics before composites.
+        /// </summary>
+        private List<IMaterial> GetMaterials(bool isTemp)
+        {
+            return StoreManager.GetItemSettings<PlasticSettings>()
+                .Where(a => a.IsTemp == isTemp)
+                .Cast<IMaterial>()
+                .Concat(StoreManager.GetItemSettings<CompositeSettings>()
+                    .Where(a => a.IsTemp == isTemp))
+                .ToList();
         }
 
         /// <summary>
@@ -690,19 +704,8 @@
         /// </summary>
         private void InitFromStores()
         {
-            var allMaterials = StoreManager.GetItemSettings<PlasticSettings>()
-                .Where(a => !a.IsTemp)
-                .Cast<IMaterial>()
-                .Concat(StoreManager.GetItemSettings<CompositeSettings>()
-                    .Where(a => !a.IsTemp))
-                .ToList();
-
-            var tempMaterials = StoreManager.GetItemSettings<PlasticSettings>()
-                .Where(a => a.IsTemp)
-                .Cast<IMaterial>()
-                .Concat(StoreManager.GetItemSettings<CompositeSettings>()
-                    .Where(a => a.IsTemp))
-                .ToList();
+            var allMaterials = GetMaterials(isTemp: false);
+            var tempMaterials = GetMaterials(isTemp: true);
 
             foreach (var material in tempMaterials)
             {
@@ -715,7 +718,7 @@
             // ModelOnPropertyChanged adds them if that setting is switched on later.
             foreach (var material in allMaterials)
             {
-                if (material is CompositeSettings && !Model.AllowGenerateFiber.Total)
+                if (!IsMaterialOffered(material))
                     continue;
 
                 // The temp PMSettings is tried first and the saved one second, so a row starts
@@ -723,8 +726,7 @@
                 var pm = StoreManager.GetPMSettings(Model, material, isTemp: true) ??
                          StoreManager.GetPMSettings(Model, material, isTemp: false);
 
-                var pmVM = new PMVM(pm != null, material);
-                PMVMs.Add(pmVM);
+                AddRow(material, pm != null);
             }
 
             // Rows are added in store order above and sorted once here.
@@ -837,8 +839,7 @@
 
                                 // Added through PMVMs.Add, so PMVMsOnCollectionChanged hooks the
                                 // new row; sorting follows once after the loop.
-                                var pmMaterial = new PMVM(StoreManager.GetPMSettings(Model, composite) != null, composite);
-                                PMVMs.Add(pmMaterial);
+                                AddRow(composite, StoreManager.GetPMSettings(Model, composite) != null);
                             }
 
                             SortPMVMs();
